The relation folders of the two archives can only be reached through ten separately named properties. Code that knows the archive, the section and the relation version as values has to choose a property by hand. Nothing here can say which relation folders exist, so whoever needs them all keeps a private list that can drift. Make it possible to ask for one relation folder by those three values, and to get the complete set. The Programma archive has no Old folder, so asking for one must fail clearly. All existing properties must keep returning the same paths.

The relation folders form a small grid: an archive (Programma or Utente), a section (testate or documenti) and a relation version (V6, V7 or Old). The class knows this grid only as ten property names. Each getter joins its section path with a folder name from Resources.FileArchivio, and the three coordinates survive nowhere except in the spelling of the identifier. No value in the code says "Utente, documenti, V7".

That matters because callers think in these coordinates. The code that prepares the tree calls Directory.CreateDirectory on one named property after another, and the data store code assigns individual relation properties to local variables. Both depend on somebody picking the right long name, and names that differ in one word in the middle are easy to confuse.

The second gap is completeness. If a relation version is ever introduced, new properties appear here, and every place that handles the full set must be extended separately. Nothing connects the two, and the compiler has no reason to complain about a forgotten folder. The class that owns the layout is the natural place to answer which relation folders there are, and today it cannot.

The grid also has a hole. Old exists only for Utente, under both sections, and the summary on FolderPathArchivioUtenteTestateRelazioneOld says so. The header comment, however, mentions only V6 and V7. The rule is therefore held by a remark and by the absence of two properties, which is fine for a reader but useless to code that wants to loop over the combinations.

I want the three coordinates to be types. TipoArchivio, SezioneArchivio and VersioneRelazione become enums nested in TempPathManager, so they read as part of the layout and add no general-sounding names to the namespace. GetFolderPathRelazione takes one of each and returns the path. It gets the section path from GetFolderPathSezione and the last folder name from a private switch over the version.

The ten existing getters then call GetFolderPathRelazione with fixed arguments. I could leave them as they are and put the lookup beside them, but the join would then be written twice and the two could disagree later. The opposite choice, dropping the properties in favour of the method, would break every caller that uses them. Keeping the names and moving only the join gives one rule and no work elsewhere.

I also consider passing strings such as "V7" instead of enums. That would accept any typing mistake and turn it into a plausible path which nobody created. With enums, a wrong name does not compile, and the possible values can be enumerated, which is exactly what the full listing needs. The folder names themselves still come from Resources.FileArchivio, so the enum member names never end up in a path.

The hole becomes a small public question, HasRelazione, which is true for every version in Utente and for everything but Old in Programma. GetFolderPathRelazione asks it first and throws an ArgumentException if the answer is no. Returning null would only move the failure into a later Path.Combine or CreateDirectory call, and returning a composed path would invite someone to create a folder that the layout does not have.

Take Utente, Testate and V7. Today FolderPathArchivioUtenteTestateRelazioneV7 gives Path.Combine of FolderPathArchivioUtenteTestate and FolderRelazioneV7. If those read C:\A\T and R7, the result is C:\A\T\R7. Under the new code the same property passes the three values on, GetFolderPathSezione hands back FolderPathArchivioUtenteTestate, the switch hands back FolderRelazioneV7, and the join is again C:\A\T\R7.

Now take Programma, Documenti and Old. Today there is no property for it, so a caller who wants it can only join FolderPathArchivioProgrammaDocumenti with FolderRelazioneOld itself, and gets a path without any warning. Under the new code the request throws, with the message "The Programma archive has no Old relation folder." None of the ten properties can reach that branch, because the two that ask for Old both pass Utente.

GetFolderPathsRelazioni walks the three enums and keeps the combinations HasRelazione accepts. That yields ten paths: four for Programma and six for Utente, with the archives in declaration order, testate before documenti, and V6, V7, Old within each section. I return a filled list and not a lazy sequence, so all the paths are worked out in one go and a caller may create or delete folders while looping without the computation being spread over that work.

The behaviour noted in the header stays true: nothing is cached and no directory is created or checked. Each entry of the listing chains down again, which repeats some string joins, but ten of them are negligible next to any disk access that follows. The header needs one correction, since it should mention Old on the Utente side and point to the two methods that now carry the rule. The listing also needs System.Collections.Generic.

I leave the code that creates the folders alone. It keeps compiling and receives the same strings, and moving it onto the listing is a sensible follow-up that first needs a check that nothing relies on its present order. A new relation version would then need an enum member and a case in the switch. If the case is forgotten, the default branch throws ArgumentOutOfRangeException as soon as the listing runs, so the omission shows up early.

A test should pin each of the ten properties to the join of its section property and its resource name, since that is the promise to existing callers. It should check that the listing has ten distinct entries and contains every one of those properties. Finally, it should check that HasRelazione is false for Programma with Old, and that asking for that folder throws ArgumentException in both sections.

@@ -5,9 +5,11 @@
  * down to FolderPathTemp. Nothing is cached and no directory is created or checked here. Under the
  * root sit Doc, Praticus, Archivi\Programma and Archivi\Utente. Each archive has testate and
  * documenti subfolders named by Resources.FileArchivio, and each of those holds relation folders
- * for V6 and V7.
+ * for V6 and V7, with an additional Old one on the Utente side only. GetFolderPathRelazione composes
+ * every relation folder and GetFolderPathsRelazioni lists all those that belong to the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using static Applicazione.Global.Core;
@@ -16,6 +18,34 @@
 {
     internal static class TempPathManager
     {
+        /// <summary>
+        /// The archives kept under Archivi.
+        /// </summary>
+        public enum TipoArchivio
+        {
+            Programma,
+            Utente
+        }
+
+        /// <summary>
+        /// The subfolders that each archive is split into.
+        /// </summary>
+        public enum SezioneArchivio
+        {
+            Testate,
+            Documenti
+        }
+
+        /// <summary>
+        /// The relation folders found in a section. See HasRelazione for the archives that keep Old.
+        /// </summary>
+        public enum VersioneRelazione
+        {
+            V6,
+            V7,
+            Old
+        }
+
         public static string FolderPathTemp
         {
             get
@@ -74,14 +104,14 @@
         {
             get
             {
-                return Path.Combine(FolderPathArchivioProgrammaTestate, Resources.FileArchivio.FolderRelazioneV6);
+                return GetFolderPathRelazione(TipoArchivio.Programma, SezioneArchivio.Testate, VersioneRelazione.V6);
             }
         }
         public static string FolderPathArchivioProgrammaTestateRelazioneV7
         {
             get
             {
-                return Path.Combine(FolderPathArchivioProgrammaTestate, Resources.FileArchivio.FolderRelazioneV7);
+                return GetFolderPathRelazione(TipoArchivio.Programma, SezioneArchivio.Testate, VersioneRelazione.V7);
             }
         }
         public static string FolderPathArchivioProgrammaDocumenti
@@ -104,14 +134,14 @@
         {
             get
             {
-                return Path.Combine(FolderPathArchivioUtenteTestate, Resources.FileArchivio.FolderRelazioneV6);
+                return GetFolderPathRelazione(TipoArchivio.Utente, SezioneArchivio.Testate, VersioneRelazione.V6);
             }
         }
         public static string FolderPathArchivioUtenteTestateRelazioneV7
         {
             get
             {
-                return Path.Combine(FolderPathArchivioUtenteTestate, Resources.FileArchivio.FolderRelazioneV7);
+                return GetFolderPathRelazione(TipoArchivio.Utente, SezioneArchivio.Testate, VersioneRelazione.V7);
             }
         }
         /// <summary>
@@ -122,7 +152,7 @@
         {
             get
             {
-                return Path.Combine(FolderPathArchivioUtenteTestate, Resources.FileArchivio.FolderRelazioneOld);
+                return GetFolderPathRelazione(TipoArchivio.Utente, SezioneArchivio.Testate, VersioneRelazione.Old);
             }
         }
 
@@ -141,28 +171,28 @@
         {
             get
             {
-                return Path.Combine(FolderPathArchivioProgrammaDocumenti, Resources.FileArchivio.FolderRelazioneV6);
+                return GetFolderPathRelazione(TipoArchivio.Programma, SezioneArchivio.Documenti, VersioneRelazione.V6);
             }
         }
         public static string FolderPathArchivioUtenteDocumentiRelazioneV6
         {
             get
             {
-                return Path.Combine(FolderPathArchivioUtenteDocumenti, Resources.FileArchivio.FolderRelazioneV6);
+                return GetFolderPathRelazione(TipoArchivio.Utente, SezioneArchivio.Documenti, VersioneRelazione.V6);
             }
         }
         public static string FolderPathArchivioProgrammaDocumentiRelazioneV7
         {
             get
             {
-                return Path.Combine(FolderPathArchivioProgrammaDocumenti, Resources.FileArchivio.FolderRelazioneV7);
+                return GetFolderPathRelazione(TipoArchivio.Programma, SezioneArchivio.Documenti, VersioneRelazione.V7);
             }
         }
         public static string FolderPathArchivioUtenteDocumentiRelazioneV7
         {
             get
             {
-                return Path.Combine(FolderPathArchivioUtenteDocumenti, Resources.FileArchivio.FolderRelazioneV7);
+                return GetFolderPathRelazione(TipoArchivio.Utente, SezioneArchivio.Documenti, VersioneRelazione.V7);
             }
         }
         /// <summary>
@@ -173,7 +203,73 @@
         {
             get
             {
-                return Path.Combine(FolderPathArchivioUtenteDocumenti, Resources.FileArchivio.FolderRelazioneOld);
+                return GetFolderPathRelazione(TipoArchivio.Utente, SezioneArchivio.Documenti, VersioneRelazione.Old);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the archive has a folder for the relation version. Only Utente keeps Old.
+        /// </summary>
+        public static bool HasRelazione(TipoArchivio archivio, VersioneRelazione versione)
+        {
+            return archivio == TipoArchivio.Utente || versione != VersioneRelazione.Old;
+        }
+
+        public static string GetFolderPathSezione(TipoArchivio archivio, SezioneArchivio sezione)
+        {
+            if (archivio == TipoArchivio.Programma)
+            {
+                return sezione == SezioneArchivio.Testate ? FolderPathArchivioProgrammaTestate : FolderPathArchivioProgrammaDocumenti;
+            }
+            return sezione == SezioneArchivio.Testate ? FolderPathArchivioUtenteTestate : FolderPathArchivioUtenteDocumenti;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a combination that HasRelazione rejects.
+        /// </summary>
+        public static string GetFolderPathRelazione(TipoArchivio archivio, SezioneArchivio sezione, VersioneRelazione versione)
+        {
+            if (!HasRelazione(archivio, versione))
+            {
+                throw new ArgumentException(string.Format("The {0} archive has no {1} relation folder.", archivio, versione), nameof(versione));
+            }
+            return Path.Combine(GetFolderPathSezione(archivio, sezione), GetFolderNameRelazione(versione));
+        }
+
+        /// <summary>
+        /// Lists every relation folder of the layout, Programma first. The folders may not exist on disk.
+        /// </summary>
+        public static List<string> GetFolderPathsRelazioni()
+        {
+            var folderPaths = new List<string>();
+            foreach (TipoArchivio archivio in Enum.GetValues(typeof(TipoArchivio)))
+            {
+                foreach (SezioneArchivio sezione in Enum.GetValues(typeof(SezioneArchivio)))
+                {
+                    foreach (VersioneRelazione versione in Enum.GetValues(typeof(VersioneRelazione)))
+                    {
+                        if (HasRelazione(archivio, versione))
+                        {
+                            folderPaths.Add(GetFolderPathRelazione(archivio, sezione, versione));
+                        }
+                    }
+                }
+            }
+            return folderPaths;
+        }
+
+        private static string GetFolderNameRelazione(VersioneRelazione versione)
+        {
+            switch (versione)
+            {
+                case VersioneRelazione.V6:
+                    return Resources.FileArchivio.FolderRelazioneV6;
+                case VersioneRelazione.V7:
+                    return Resources.FileArchivio.FolderRelazioneV7;
+                case VersioneRelazione.Old:
+                    return Resources.FileArchivio.FolderRelazioneOld;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(versione));
             }
         }
     }
